The font selection window lists the character sets a font supports, but it can only ever show "Cyrillic" and "Latin". A font that covers Greek, Armenian, Hebrew or Georgian looks the same as one that covers only Latin, so users cannot pick a font for those scripts from the list. The list should also name these scripts when the font really has their letters. Fonts that cover only Cyrillic and Latin, or only Latin, must show exactly what they show today, in the same order.

Today `SupportsSymbolSet` builds a list from a fixed rule. It probes the typeface with `ContainsGlyph(1040)`, which is the Cyrillic capital А, and adds "Cyrillic" if that glyph exists. Then it adds "Latin" without any check and returns. The result is always either "Cyrillic", "Latin" or just "Latin". No other script can appear, however wide the font's coverage is. The font selection view uses this list directly as the `ItemsSource` of `SymbolSetList`, so its output is exactly what the user sees.

The need is plain. Other common alphabets are not reported at all, even though the method's job, as its summary says, is to list the character sets available to a font. The cause is that the method has no idea of any set beyond the two it hard-codes. Adding more `if` branches one by one would work, but it would repeat the same probe-and-add shape for every script. So I want a small table inside the class. Each entry pairs a set name with the reference code points whose glyphs must all be present. The method then walks the table.

I keep the current Cyrillic and Latin logic exactly as it is, including the single probe on 1040 and the unconditional "Latin". If I moved Cyrillic into the new table with a stricter two-glyph test, some fonts that list "Cyrillic" today could stop listing it, and the task says existing results must stay. For the same reason the new sets go after "Latin", in table order. A font without extra coverage returns the identical list in the identical order. A font with extra coverage only gains trailing entries.

For the new sets I probe two letters each instead of one, usually the first capital and a lowercase or final letter of the alphabet. Greek uses 0x0391 Α and 0x03C9 ω. Armenian uses 0x0531 Ա and 0x0561 ա. Hebrew uses 0x05D0 א and 0x05EA ת. Georgian uses 0x10D0 ა and 0x10F0 ჰ. Requiring both glyphs makes it less likely that a font listing one stray symbol, such as a Greek alpha kept for math, is reported as covering the whole script. A small private helper loops over the code points with `ContainsGlyph`, the call the file already makes, and returns false on the first missing glyph. I prefer that to a batch overload of the SkiaSharp API, so the file keeps relying only on the call it already uses.

Some examples. Take a font with Cyrillic, Latin and full Greek. Today it gives "Cyrillic", "Latin". With the new lines it gives "Cyrillic", "Latin", "Greek". A Latin-only font gives "Latin" in both cases. A font that has א but lacks ת does not get "Hebrew". A font with Hebrew and Georgian but no Cyrillic gives "Latin", "Hebrew", "Georgian".

Edge cases are mostly about the table. Its order sets the display order, so I list Greek, Armenian, Hebrew, Georgian and document that order in the method comment. The array is a static readonly field. The method does not change it, and it is never exposed outside the class, so callers cannot change it either. The behaviour for a null typeface stays as it is, because guarding it is outside this task. The method's return type and name stay the same, so the assignment to `ItemsSource` in the font window still compiles and shows strings as before.

Besides the method body, two comments have to change. One is the comment inside `SupportsSymbolSet`, which currently says the list holds either both entries or only "Latin"; that becomes false once extra sets can follow. The other is the file header, which describes what character sets are listed. I update it to name the added scripts, and I give the new table a short summary comment in the same Russian style as the other doc comments.

A test should pin down three things. First, the list for a Cyrillic-capable font with no other coverage is still exactly "Cyrillic", "Latin", and for a Latin-only font exactly "Latin". Second, a font with full Greek coverage gets "Greek" appended after "Latin". Third, a typeface missing one of the two reference glyphs for a set does not get that set. Fonts that cover several extra scripts should list them in table order.

@@ -1,7 +1,8 @@
 /*
  * Collects static drawing helpers built on SkiaSharp and Avalonia. They load the blank background
  * bitmap from the application assets, convert a SkiaSharp font weight to Avalonia's, and list the
- * character sets a typeface covers.
+ * character sets a typeface covers (Cyrillic, Latin, and additionally Greek, Armenian, Hebrew and
+ * Georgian when the typeface has glyphs for their reference letters).
  */
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -16,6 +17,18 @@
 {
     public static class DrawingService
     {
+        /// <summary>
+        /// Дополнительные наборы символов и опорные кодовые точки, по которым
+        /// определяется их наличие в шрифте.
+        /// </summary>
+        private static readonly (string Name, int[] CodePoints)[] ExtraSymbolSets =
+        {
+            ("Greek", new[] { 0x0391, 0x03C9 }),
+            ("Armenian", new[] { 0x0531, 0x0561 }),
+            ("Hebrew", new[] { 0x05D0, 0x05EA }),
+            ("Georgian", new[] { 0x10D0, 0x10F0 }),
+        };
+
         /// <summary>
         /// Возвращает SKBitmap пустого фонового шаблона.
         /// </summary>
@@ -62,14 +75,35 @@
         public static List<string> SupportsSymbolSet(SKTypeface typeface)
         {
             // "Latin" is always added. "Cyrillic" comes first only when the typeface has a glyph
-            // for code point 1040, so the list holds either both entries or only "Latin".
+            // for code point 1040. After "Latin" follow the sets from ExtraSymbolSets, in table
+            // order, for which the typeface has glyphs for all reference code points.
             List<string> result = new();
             if (typeface.ContainsGlyph(1040))
             {
                 result.Add("Cyrillic");
             }
             result.Add("Latin");
+            foreach (var (name, codePoints) in ExtraSymbolSets)
+            {
+                if (ContainsAllGlyphs(typeface, codePoints))
+                {
+                    result.Add(name);
+                }
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Проверяет, что шрифт содержит глифы для всех указанных кодовых точек.
+        /// </summary>
+        private static bool ContainsAllGlyphs(SKTypeface typeface, int[] codePoints)
+        {
+            foreach (var codePoint in codePoints)
+            {
+                if (!typeface.ContainsGlyph(codePoint))
+                    return false;
+            }
+            return true;
         }
     }
 }
